An activity can be given an end date earlier than its start date, both when it is created and when it is edited later, and nothing complains. The bad range is silently stored and indexed. Such a range should be rejected at once, with a message that names both dates.

Today `SetStartDate` and `SetEndDate` assign whatever they are given and return `this`. The comment on `StartDate` even records that neither compares the two dates. The constructor builds the record through these same setters, so `ActivityManager.CreateAsync` can produce an `Activity` with start 2024-05-10 and end 2024-05-01. The same holds for a later `SetEndDate` call on an existing record. Nothing fails, and the inconsistent period goes on to the repository. Any later "is this activity running" logic would then have to cope with a negative range.

I want the entity to guard its own invariant. The setters are the single path into these properties, and the constructor already routes through them. A comparison inside both setters therefore covers creation and editing alike, with no separate check needed in the manager. I put the rule in one private static helper, `CheckDateRange`, and call it from each setter with the candidate value and the other stored date. It throws `ArgumentException` with the offending parameter's name and a message showing both dates.

Only a strictly earlier end date is rejected. Equal dates are allowed, and when either date is null no comparison is made, so open-ended activities still work. In the constructor, `SetStartDate` runs while `EndDate` is still null, so it always passes, and the real comparison happens in `SetEndDate`. Take start 2024-05-10 and end 2024-05-01. Today that pair is stored. After the change, construction throws `ArgumentException` for `endDate`, naming both dates. Take start 2024-05-01 and end 2024-05-10: that pair behaves as before.

One consequence for callers: moving both dates of an existing record needs the right order. To shift a period later, call `SetEndDate` first; to shift it earlier, call `SetStartDate` first. Otherwise the intermediate state is rejected. I note this in the comment, which I rewrite because the present "accepted" wording becomes false. Loading from storage probably fills properties directly rather than through the setters, so existing bad rows still load. Tests should cover a reversed range in the constructor and in each setter, equal dates, and each date being null.

@@ -45,8 +45,9 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Start and end dates are both optional, and neither SetStartDate nor SetEndDate compares
-        /// them, so an end date before the start date is accepted.
+        /// Start and end dates are both optional. When both are set, SetStartDate and SetEndDate
+        /// throw ArgumentException if the end date would fall before the start date, so when moving
+        /// both dates the setter that keeps the range valid must be called first.
         /// </summary>
         [TSColumn("StartDate", ColumnType = TSColumnType.Datetime)]
         [SearchIndexSchema()]
@@ -227,13 +228,24 @@
         }
         public Activity SetStartDate(DateTime? startDate)
         {
+            CheckDateRange(startDate, EndDate, nameof(startDate));
             StartDate = startDate;
             return this;
         }
         public Activity SetEndDate(DateTime? endDate)
         {
+            CheckDateRange(StartDate, endDate, nameof(endDate));
             EndDate = endDate;
             return this;
+        }
+        private static void CheckDateRange(DateTime? startDate, DateTime? endDate, string paramName)
+        {
+            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+            {
+                throw new ArgumentException(
+                    $"Activity end date {endDate.Value:O} is earlier than start date {startDate.Value:O}.",
+                    paramName);
+            }
         }
         public Activity SetRemark(string remark)
         {
